The test fixture lists the agent's app settings as an array of two-string arrays and reads them back as index 0 and index 1. The shape of each entry is not checked, and a name listed twice slips through. The setting names and their values should read as real key/value pairs.

PointSettingsAt writes the stand-in's encrypted addresses and a few plain flags into the test assembly's .config. It loops over `new[] { new[] { "WebServer", ... }, ... }`, and for each entry it removes `setting[0]` and adds `setting[0]` with `setting[1]`. That jagged array is a makeshift pair. Nothing in the type says each inner array has exactly two elements. If an entry lost its value, the loop would fail at run time with an index error instead of at compile time. A setting listed twice would also go unnoticed: the Remove/Add pair simply lets the last value win.

I want to replace it with a `Dictionary<string, string>` collection initializer, iterated as `KeyValuePair<string, string>` and read through `Key` and `Value`. Each entry then keeps the familiar `{ name, value }` braces without the inner `new[]`, and the compiler enforces the two-part shape. A duplicate name now throws when the dictionary is built instead of quietly overwriting. I considered tuples, but the code targets an older runtime, and `Tuple.Create` or `Item1`/`Item2` would read no better than the indices. A dictionary is the natural type for a name-to-value table. The only other change is `using System.Collections.Generic;` among the imports.

The write does not depend on iteration order. Every setting is found by name, and Remove followed by Add puts each key at the end regardless of order. The values themselves are unchanged: the same eight names with the same encrypted or literal strings. Config.Save with Modified writes the same keys as before. Callers only build the session through the fixture, so they notice nothing.

As an example, take the "WebServer" entry with the site "http://127.0.0.1:5000/LornenoServer/". Today `setting[0]` is "WebServer" and `setting[1]` is that URL encrypted with the general crypto settings. After the change, `setting.Key` and `setting.Value` hold the same two strings. For "CheckForUpdate", the key is "CheckForUpdate" and the value is "false" in both versions. The existing screen tests already cover this: they all depend on the agent reaching the stand-in through these settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ConfigurationManager = Lorneno.Client.BusinessObjects.ConfigurationManager;
 using System.IO;
 using System.Linq;
@@ -85,20 +86,20 @@
             // StandIn has put the test host's configuration system back after the first proxy.
             object clientSystem = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var settings = config.AppSettings.Settings;
-            foreach (string[] setting in new[]
+            foreach (KeyValuePair<string, string> setting in new Dictionary<string, string>
             {
-                new[] { "WebServer", RijndaelCryptoHelper.Encrypt(site, crypto) },
-                new[] { "BackupServiceAddress", RijndaelCryptoHelper.Encrypt(site + "arbusworld.asmx", crypto) },
-                new[] { "CollaborationServiceAddress", RijndaelCryptoHelper.Encrypt(site + "collaboration.asmx", crypto) },
-                new[] { "MyLornenoServiceAddress", RijndaelCryptoHelper.Encrypt(site + "mylorneno.asmx", crypto) },
-                new[] { "PublishingServiceAddress", RijndaelCryptoHelper.Encrypt(site + "publishing.asmx", crypto) },
-                new[] { "ShowSysTrayIcon", "true" },
-                new[] { "CheckForUpdate", "false" },
-                new[] { "DaysOfNoBackup", "7" },
+                { "WebServer", RijndaelCryptoHelper.Encrypt(site, crypto) },
+                { "BackupServiceAddress", RijndaelCryptoHelper.Encrypt(site + "arbusworld.asmx", crypto) },
+                { "CollaborationServiceAddress", RijndaelCryptoHelper.Encrypt(site + "collaboration.asmx", crypto) },
+                { "MyLornenoServiceAddress", RijndaelCryptoHelper.Encrypt(site + "mylorneno.asmx", crypto) },
+                { "PublishingServiceAddress", RijndaelCryptoHelper.Encrypt(site + "publishing.asmx", crypto) },
+                { "ShowSysTrayIcon", "true" },
+                { "CheckForUpdate", "false" },
+                { "DaysOfNoBackup", "7" },
             })
             {
-                settings.Remove(setting[0]);
-                settings.Add(setting[0], setting[1]);
+                settings.Remove(setting.Key);
+                settings.Add(setting.Key, setting.Value);
             }
             config.Save(System.Configuration.ConfigurationSaveMode.Modified);
             // Mono keeps the file it read first: its configuration system reads it again when
